The dialog helper that tests use to answer modal dialogs can hang a test run or blame the wrong step. If the code under test opens more dialogs than the test supplies answers for, the extra dialog is never closed and the test waits forever. A dialog that is still on screen shortly after being answered can be answered a second time, which uses up the answer meant for the next dialog. If an answer throws, the error lands in the message loop instead of the test. Unexpected dialogs should be closed and reported, each dialog answered once, and an answer's failure reported to the test.

`Answer` runs the action and hooks `Application.Idle`. On each idle it walks `Application.OpenForms`, and the first form that is `Modal`, `Visible` and arrives while `shown.Count < answers.Length` gets its caption added to `shown` and is handed to `answers[shown.Count - 1]`. Which answer a dialog receives depends entirely on how many captions are already in `shown`. Nothing records which form has already been handled.

The first weakness is the bound `shown.Count < answers.Length`. Once every answer has been used, any further modal dialog is ignored. The action is blocked inside that dialog's modal loop and nothing closes it, so `action()` never returns. The test does not fail; it hangs. That is the worst outcome for a suite that runs without parallelism, because one stray message box stops everything after it. A dialog the test did not expect should be closed so the action can finish, and its caption should appear in the returned list so the test's assertions on `shown` show what happened.

The second weakness is that a dialog can be answered twice. `Ok` and `Cancel` only set `DialogResult`. The form stays `Modal` and `Visible` until the modal loop takes it down, and `Accept` clicks a button whose effects may run through further messages. If `Idle` is raised again in that window, the same form passes every condition. Its caption goes into `shown` a second time and it gets the next answer. That answer is then missing for the dialog it was meant for, which brings back the hang described above.

The third weakness is an answer that throws. For example, `Accept` on a form without an accept button throws a null reference exception. The exception is raised inside the idle handler, so it goes to the WinForms message loop rather than to the test. There it probably ends in the thread-exception dialog or tears the loop down. Either way the dialog that was being answered stays open, and the test reports something unrelated or never finishes.

To stop double answers I keep a list of forms already handed on. Counting by caption would not work, because two dialogs can share a caption, such as two error boxes in a row. Holding the forms for ever is also wrong: an add-in can keep one dialog instance and call `ShowDialog` on it again later. So at each idle I first drop from the list every form that is disposed or no longer visible. A form stays in the list only while it is still up after its answer. When it is shown again later it counts as a new dialog and takes the next answer.

For dialogs beyond the answers, the handler still records the caption in `shown`, then calls `Cancel` on the form and returns. I considered throwing from the handler instead, but that has the same message-loop problem as a throwing answer. Cancelling is the gentlest way to let the action continue, and the extra caption in `shown` is the evidence a test can assert on. This changes the return value only where the old code never returned at all or handed one dialog two answers, so every other call that works today gets the same list it gets now.

For a throwing answer, I catch the exception in the handler and remember it together with the dialog's caption. I then cancel the dialog if it is still visible and not disposed, because the answer may have closed it before throwing. Once a failure has been recorded, later dialogs are cancelled rather than answered, since the test's script of answers no longer matches what is on screen. After the `finally` has unhooked the handler, `Answer` throws an `InvalidOperationException` that names the dialog and carries the original exception as its inner exception. I wrap the exception rather than rethrowing it because a bare rethrow of a stored exception would lose its stack trace. Wrapping also names the dialog, which is the thing the test author needs to know. If the action itself throws, its exception still propagates unchanged from the `try`. That matters because tests assert on exceptions from actions, and it keeps this helper from masking them.

Nested dialogs still work as before. When `Accept` clicks a file dialog's Open and that opens a message box, the nested modal loop raises `Idle` while the outer answer is still running. The file dialog is already in the handled list, so the message box is the first unhandled modal form and receives the next answer. The outer `foreach` over `OpenForms` returns right after the answer call, so the collection changing during the nested loop still does not disturb the enumeration. The lambda inside `RemoveAll` gets a name different from the `foreach` variable so the two scopes stay clearly separate.

Here is an example. Answers are `{ Ok }` and the action shows "Fehler" and then "Hinweis". Today "Fehler" is answered and `shown` is ["Fehler"]. When "Hinweis" appears, `1 < 1` is false, so the box stays open and the call never returns. With the change, "Hinweis" is cancelled, the action returns, and `shown` is ["Fehler", "Hinweis"]. A test asserting a single dialog then fails with a readable difference instead of hanging.

A second example uses answers `{ Ok, Cancel }` with two dialogs, A and B, where `Idle` fires once more before A is taken down. Today the second idle adds A again and hands it `Cancel`, so `shown` becomes ["A", "A"], and B then finds no answer left and blocks. With the change, A is in the handled list and is skipped. B receives `Cancel`, and `shown` is ["A", "B"].

The doc comment has to say all this. It currently says the list holds the dialogs answered, and it will now also hold cancelled extras. It should also say that each dialog is answered once and that an answer's failure is thrown after the action returns. `Ok`, `Accept` and `Cancel` stay as they are.

Tests should pin down several cases. A form shown modally with no answers must come back cancelled, with its caption in the list. An answer that throws must make `Answer` throw `InvalidOperationException` with that exception as inner, and must leave no form open. A dialog instance shown twice in succession must receive two separate answers. The existing callers that pass `AddIn.Ok` for exactly one dialog must keep getting one caption.

@@ -83,22 +83,49 @@
 
         /// <summary>
         /// Runs action; each modal dialog it opens is handed to the next answer, which closes it.
-        /// Returns the captions of the dialogs answered.
+        /// A dialog is handed on once, even while it is still open after its answer; shown again
+        /// later, it takes the next answer. A dialog beyond the answers is cancelled, so that
+        /// action returns rather than waiting on it. An exception from an answer cancels its
+        /// dialog and the dialogs after it, and is thrown, wrapped, once action has returned.
+        /// Returns the captions of the dialogs answered or cancelled, in the order shown.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             List<string> shown = new List<string>();
+            // The dialogs already handed on that are still up; a dialog stays open after its
+            // answer until the modal loop takes it down, and must not be handed on again.
+            List<Form> handled = new List<Form>();
+            Exception failure = null;
+            string failedCaption = null;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
+                handled.RemoveAll(open => open.IsDisposed || !open.Visible);
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Modal && form.Visible && shown.Count < answers.Length)
+                    if (!form.Modal || !form.Visible || handled.Contains(form))
+                        continue;
+                    handled.Add(form);
+                    shown.Add(form.Text);
+                    if (failure != null || shown.Count > answers.Length)
                     {
-                        shown.Add(form.Text);
-                        answers[shown.Count - 1](form);
+                        // No answer is left for it, or an answer failed: close it so that
+                        // action returns rather than waiting on the dialog for ever.
+                        Cancel(form);
                         return;
                     }
+                    try
+                    {
+                        answers[shown.Count - 1](form);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                        failedCaption = form.Text;
+                        if (!form.IsDisposed && form.Visible)
+                            Cancel(form);
+                    }
+                    return;
                 }
             };
             Application.Idle += idle;
@@ -110,6 +137,8 @@
             {
                 Application.Idle -= idle;
             }
+            if (failure != null)
+                throw new InvalidOperationException("The answer to the dialog \"" + failedCaption + "\" failed: " + failure.Message, failure);
             return shown;
         }
 
